The HUD controller remembers the current and previous screen as loose strings, with each screen's id and its lobby button text stored separately and moved into history separately. Nothing ties the two together, so a later change can easily update one and forget the other. Keep each screen's details together as one remembered item, with no difference in behaviour for callers or listeners.

The controller keeps four string fields for what are really two things: the screen being displayed and the one before it. SetScreen shifts the id from current to previous, then does the same shift again for the lobby button text. The two pairs are only related by naming. If someone adds a third detail per screen, or reorders one of the shifts, the id and the text can drift apart, and going back would then announce one screen with another screen's button text. The present code does not have that bug, but its shape invites it.

I want a single value that holds an id and its button text, so that history moves in one assignment. A small private nested struct, ScreenEntry, does this with two readonly fields set by its constructor, which means an entry cannot be half updated once stored. I choose a struct over a class because of the starting state: before any screen is set, both fields hold a default entry whose strings are null, exactly as the loose fields are now. A class would leave null references there, and both CurrentScreenId and the check in SetPreviousScreen would need extra handling. A tuple would also work, but a named type says what the pair means. I avoid calling it just Screen, since UnityEngine already has a type of that name.

Take SetScreen("shop", "Leave") followed by SetScreen("match", null). Today the previous id is "shop", the previous text is "Leave", the current id is "match" and the current text is null. Going back passes "shop" and "Leave" to SetScreen, which raises ScreenChanged with those values and leaves "match" with null text as the previous screen. With entries, _previousScreen holds ("shop", "Leave") and _currentScreen holds ("match", null); going back passes the same two strings and the entries swap in the same way.

After only SetScreen("shop", "Leave"), the previous id is null under both forms, so IsNullOrWhiteSpace is true and going back does nothing. The strings are read out of the previous entry before SetScreen overwrites it, so the shift cannot disturb the values being restored. State is still stored before ScreenChanged is raised, so a listener that asks for CurrentScreenId during the event gets the new id, as it does now. The one-step history described in the comment also remains accurate.

The container binds HudController to its interfaces and to itself as a single instance, so other code may depend on either view of it. I therefore keep the new type private and let CurrentScreenId go on returning a plain string. A test should pin down that CurrentScreenId is null before any screen is set, that going back after one screen raises nothing, and that going back twice after two screens announces each id with its own button text, including a null text.

@@ -15,10 +15,20 @@
 {
     public class HudController : IHudController, IHudModel
     {
-        private string _previousScreenID;
-        private string _currentScreenID;
-        private string _previousLobbyButtonText;
-        private string _currentLobbyButtonText;
+        private struct ScreenEntry
+        {
+            public readonly string ScreenID;
+            public readonly string LobbyButtonText;
+
+            public ScreenEntry(string screenID, string lobbyButtonText)
+            {
+                ScreenID = screenID;
+                LobbyButtonText = lobbyButtonText;
+            }
+        }
+
+        private ScreenEntry _previousScreen;
+        private ScreenEntry _currentScreen;
         private CoroutineProxy _coroutineProxy;
         /// <summary>
         /// Seconds NotifyHidden waits before running Hide's callback; the wait is fixed and not
@@ -42,7 +52,7 @@
 
         public string CurrentScreenId()
         {
-            return _currentScreenID;
+            return _currentScreen.ScreenID;
         }
 
         public void Show()
@@ -70,11 +80,8 @@
         {
             // One step of history is kept. After setting A, B, then C, SetPreviousScreen goes to
             // B, and calling it again swaps back to C.
-            _previousScreenID = _currentScreenID;
-            _currentScreenID = screenID;
-
-            _previousLobbyButtonText = _currentLobbyButtonText;
-            _currentLobbyButtonText = lobbyButtonText;
+            _previousScreen = _currentScreen;
+            _currentScreen = new ScreenEntry(screenID, lobbyButtonText);
 
             ScreenChanged?.Invoke(screenID, lobbyButtonText);
         }
@@ -83,9 +90,9 @@
         {
             // Nothing happens until a second screen has been set, or while the previous id is
             // blank.
-            if (!string.IsNullOrWhiteSpace(_previousScreenID))
+            if (!string.IsNullOrWhiteSpace(_previousScreen.ScreenID))
             {
-                SetScreen(_previousScreenID, _previousLobbyButtonText);
+                SetScreen(_previousScreen.ScreenID, _previousScreen.LobbyButtonText);
             }
         }
 
